Changing the anaglyph mode before both images are loaded is silently lost. NewMode updates the blend mode but leaves CurrentMode unchanged, and it does not rebuild an image that is already loaded. Images assigned later then get component codes from the old mode and do not match the blend mode. A mode change should always take effect, and the picture should be redrawn only once both sides exist.

NewMode first picks BlendMode from the requested mode. It returns early if the mode equals CurrentMode. It also returns early if either LeftBitmap or RightBitmap is null, and this check comes before CurrentMode is assigned. So when one or both images are missing, the method exits with BlendMode already switched and CurrentMode still on the old value. The LeftBitmap and RightBitmap setters pick their component codes from CurrentMode. Any image assigned after such a call is therefore built for the previous mode, while the composition later uses the new BlendMode.

The constructor shows this clearly because it calls NewMode(mode) before any image exists. Suppose CurrentMode starts at its default, probably RedCyanFullColor, and the view is built with GreenMagentaFullColor. BlendMode becomes 2, but CurrentMode stays red/cyan. Assigning the left image then uses code 1 instead of 2, and the right image uses code 6 instead of 5. The view probably gets around this today because it sets CurrentMode directly after constructing the controller, but any other path through NewMode still hits the problem. The second case is when only the left image is loaded and the user switches to MagentaGreenFullColor. The left display copy keeps code 1, CurrentMode stays red/cyan, and the right image later arrives with code 6 while BlendMode is 5.

My fix is to record the mode as soon as it differs from the current one. Then I rebuild each side that already exists by re-running its own setter, and I compose the anaglyph only when both sides exist. I keep the current order, where CurrentMode is written before the setters run, because the setters read it. One alternative is to store a pending mode and apply it when the second image arrives. That adds state and splits the setter logic, while the setters already rebuild correctly from CurrentMode once it is right. Another alternative is to make the setters rebuild the other side too, but that would recompute both sides on every normal image assignment.

Some edge cases still need checking. With the left side present and the right side missing, the left setter runs and resizes View; View is always set by the constructor before NewMode runs. With only the right side present, only the right setter runs, and it does not touch View. With both sides present, the behaviour matches today's: both setters run, then ShowAnaNewMode. The mode == CurrentMode shortcut stays, so a repeated mode still rebuilds nothing. A caller that assigns CurrentMode directly keeps working. The header comment currently says NewMode re-runs both setters only once both images exist, which will no longer be true, so I need to update it.

A test should construct the controller with GreenMagentaFullColor and check that CurrentMode reports that mode before any image is assigned. It should then assign left and right images and confirm that the display copies are built for that mode. A second test should load only a left image, switch to MagentaGreenFullColor, and check that CurrentMode changed and that no redraw is attempted while the right image is missing.

@@ -2,7 +2,8 @@
  * Keeps a left and right source image, builds display-sized components of each for the current
  * anaglyph mode, and composes them into the owning view's picture box. Setting LeftBitmap or
  * RightBitmap rebuilds that side's display copy with a code chosen from CurrentMode. NewMode
- * re-runs both setters once both images exist, so the copies match the new mode before the redraw.
+ * records the new mode even while an image is missing and re-runs the setter of each side that
+ * exists, so the copies match the new mode; it redraws only once both images exist.
  * View must be set before any left image is assigned.
  */
 namespace JalsaNo 
@@ -171,15 +172,21 @@
 			if (mode == CurrentMode)
 				return;
 
+			// CurrentMode is recorded even while an image is missing, so a side assigned later is
+			// built for this mode. It must change before the setters run, because they read it to
+			// pick component codes.
+			CurrentMode = mode;
+
+			// A side that already exists is rebuilt now, so it does not keep components of the
+			// old mode until the other side arrives.
+			if (LeftBitmap != null)
+				LeftBitmap = LeftBitmap;
+			if (RightBitmap != null)
+				RightBitmap = RightBitmap;
+
+			// The anaglyph can only be composed once both sides exist.
 			if (LeftBitmap == null || RightBitmap == null)
 				return;
-
-			// CurrentMode must change before the setters run, because they read it to pick
-			// component codes.
-			CurrentMode = mode;
-
-			LeftBitmap = LeftBitmap;
-			RightBitmap = RightBitmap;
 
 			ShowAnaNewMode();
 		}
